When a call-up succeeds, its total and remaining time go into a single pair of values shared by every city. A second call-up in another city therefore overwrites the first, and a stored remaining time never counts down. Screens need to ask, for any one city, how many troops are being called up, how long is left, how long the whole call-up takes and how far along it is. An unknown time must be distinguishable from a finished one. Timing should disappear once the server stops listing the city or its call-up flag is switched off. Existing values and messages stay unchanged.

The need starts in the call-up response. On success it copies pro.total_time and pro.left_time into the fields total_time and left_time, and those are plain uint values with no city attached. The response does know its city, because the very next line builds a BarInfo with pro.city_id. So the information arrives per city and is flattened the moment it is stored.

Two things follow. The pair always describes whichever city called up last, and left_time is a snapshot: it holds what the server said at the time of the response and nothing in that code moves it on. A screen that wants to show a countdown for a chosen city has nothing here it can trust.

Take city 7 calling up with a total of 600 seconds and 600 left, then city 9 sixty seconds later with 1800 and 1800. Under the present lines total_time and left_time both read 1800, and the 600 of city 7 is gone. With times kept per city, asking for city 7 at that moment gives 540 left of 600 and a progress of 0.1, while city 9 gives 1800 of 1800 and a progress of 0.

I keep total_time and left_time exactly as they are, since they are public and other code probably reads them. They only get a comment saying that they belong to the latest response, whichever city that was for. Turning them into dictionaries would be tidier on paper, but it would break any reader for no gain.

For the new store I use a dictionary keyed by city id, next to CallUpIngGroup, which is keyed the same way. Each entry holds an end moment and the full length. Storing the end moment instead of a remaining number means nothing has to tick: the time left is worked out when somebody asks. The alternative is an Update method that decrements a counter per city, which costs work every frame and drifts when frames stall.

The choice of clock matters a little. Time.realtimeSinceStartup is immune to the player changing the device clock, but on a phone it may not advance while the device sleeps, and a call-up is just the kind of wait during which a player puts the phone away. System.DateTime.UtcNow covers that case. Its weakness is a clock set backwards, which would inflate the time left, so I clamp the answer between 0 and the full length. A clock set forwards makes the countdown end early on screen, which I accept because the server still decides when the troops arrive.

I take the end moment from left_time, not from total_time, because it is the value that states what remains. The time bar deliberately runs for total_time, and I leave that alone. For a fresh call-up the two are probably equal. Whether the server always fills left_time in this response still has to be checked, because a zero there would make a new call-up look finished at once.

Seconds are rounded up. With 0.4 seconds left the answer is 1, and 0 appears only once the end has passed. Rounding down would show 0 for almost a full second before the call-up is due, which reads as a stuck timer.

Unknown and finished have to be different answers. A call-up started before the current session is listed in calluping_group, and the handler takes only the army list from that entry, so there is no time to store for it. Returning 0 would claim that it is done. GetCallUpTime therefore returns a bool and hands the numbers out through out parameters: false means that no time is known, and true with 0 left means that the time has run out. GetCallUpProgress gives 0 for an unknown time, and its comment sends callers to GetCallUpTime when the difference matters.

A total of zero needs care too, since progress divides by it. With a total of 0 the call-up has no length, so I treat it as complete and return 1 instead of letting a float division produce a non-number.

The troop count can come straight from CallUpIngGroup, which maps a city to a list of army_num_info. GetCallUpIngNum adds up all_count, the same figure that the reserve total uses. A city with entries of 300 and 200 gives 500, and a city with no entry gives 0. This needs no session knowledge, so it also works for call-ups whose time is unknown. I compute it on demand and not as another stored total, because that leaves no second number to keep in step with the list.

Entries also have to go away. After the reserve response has refilled CallUpIngGroup, that map is the server's list of running call-ups, so any stored time for a city outside it is over and is dropped. The castle flag screen and the training screen both send that request, so this clean-up happens in ordinary play. I collect the ended city ids first and remove them afterwards, because removing from a dictionary while enumerating it throws.

The other exit is SetCallupingState with false. Whoever switches the flag off says that the call-up no longer runs, so the time is forgotten there as well. I do this ahead of the check for a known city, so a city without a flag cannot keep a stale time; the log and the flag handling are as before. When the countdown reaches 0 I do not switch the flag off myself. The server may still list the city, and a guess made on the device clock should not override that. The entry simply reads 0 left until one of the two exits removes it.

A test should pin down that two cities keep separate times after two successful responses, that an unknown city returns false with both numbers at 0, and that a passed end returns true with 0 left and a progress of 1. It should also check that a reserve response without city 7 removes its time while one that still lists it leaves the countdown running, that passing false forgets the time, and that total_time and left_time still carry the latest response.

@@ -3,7 +3,8 @@
  * server. Opening the page starts a chain. SetCallupingState() resets every castle to false, then
  * message 3401 is sent. Its response fills the reserve list, per-city maxima and in-progress
  * call-ups, then sends message 2648, whose response rebuilds per-city army, trap and hurt totals
- * and raises an army-info event. A call-up goes out as message 3403. ResSerInst must run before
+ * and raises an army-info event. A call-up goes out as message 3403, whose response gives the
+ * call-up times that are kept here per city. ResSerInst must run before
  * the ArmTable lookups.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
     /// </summary>
     public uint ReserveServiceAllNum;
     public Dictionary<string, Dictionary<string,string>> ArmTable;
+    // total_time and left_time come from the latest call-up response, whichever city it was for, and
+    // do not count down. GetCallUpTime gives the running time of one city.
     public uint total_time;
     public uint left_time;
     public List<army_num_info> ReserveService_list = new List<army_num_info>();
@@ -34,6 +37,18 @@
     public Dictionary<int, int> AllCity_hurt_count_CountByCityID = new Dictionary<int, int>();
     public Dictionary<int, List<army_num_info>> CallUpIngGroup = new Dictionary<int, List<army_num_info>>();
     /// <summary>
+    /// The moment a call-up ends, on the device clock in UTC, and its full length.
+    /// </summary>
+    private class CallUpTimeInfo
+    {
+        public System.DateTime EndTime;
+        public int TotalSeconds;
+    }
+    /// <summary>
+    /// Keyed by city_id. Only call-ups started in this session have an entry.
+    /// </summary>
+    private Dictionary<int, CallUpTimeInfo> CallUpTimeByCity = new Dictionary<int, CallUpTimeInfo>();
+    /// <summary>
     /// Keyed by castle GUID. The two-argument SetCallupingState only updates keys added by the last
     /// reset.
     /// </summary>
@@ -76,10 +91,15 @@
 
     /// <summary>
     /// An unknown CityID is only logged and not added, so a city missing from the last reset never
-    /// gets a flag.
+    /// gets a flag. Passing false also forgets the call-up time of the city.
     /// </summary>
     public void SetCallupingState(uint CityID,bool IsCallUp)
     {
+        if (IsCallUp == false)
+        {
+            CallUpTimeByCity.Remove((int)CityID);
+        }
+
         if (IsCalluping_State_Group.ContainsKey(CityID) == true)
         {
             Debug.LogError("CityID=" + CityID +"             "+"IsCallUp=" + IsCallUp);
@@ -106,6 +126,96 @@
         }
     }
     
+
+    /// <summary>
+    /// Gives the whole seconds that the call-up of a city still runs, and its full length. The time
+    /// left stops at 0. Returns false, with both at 0, when no time is known for the city, as for a
+    /// call-up started before this session.
+    /// </summary>
+    public bool GetCallUpTime(int cityID, out int leftSeconds, out int totalSeconds)
+    {
+        leftSeconds = 0;
+        totalSeconds = 0;
+        if (CallUpTimeByCity.ContainsKey(cityID) == false)
+        {
+            return false;
+        }
+
+        CallUpTimeInfo time = CallUpTimeByCity[cityID];
+        double left = (time.EndTime - System.DateTime.UtcNow).TotalSeconds;
+        totalSeconds = time.TotalSeconds;
+        // Rounding up shows 0 only once the end has passed. The upper bound keeps the value sane
+        // when the device clock is set back.
+        leftSeconds = Mathf.Clamp((int)System.Math.Ceiling(left), 0, totalSeconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the finished share of a city's call-up, from 0 to 1. An unknown time also gives 0, so
+    /// use GetCallUpTime where the difference matters.
+    /// </summary>
+    public float GetCallUpProgress(int cityID)
+    {
+        int leftSeconds;
+        int totalSeconds;
+        if (GetCallUpTime(cityID, out leftSeconds, out totalSeconds) == false)
+        {
+            return 0f;
+        }
+        // A call-up without length is complete at once.
+        if (totalSeconds == 0)
+        {
+            return 1f;
+        }
+        return 1f - (float)leftSeconds / totalSeconds;
+    }
+
+    /// <summary>
+    /// Sum of all_count over the troops being called up in a city, or 0 when there are none.
+    /// </summary>
+    public int GetCallUpIngNum(int cityID)
+    {
+        int num = 0;
+        if (CallUpIngGroup.ContainsKey(cityID))
+        {
+            foreach (army_num_info info in CallUpIngGroup[cityID])
+            {
+                num += info.all_count;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// A later call-up in the same city replaces the time of the earlier one.
+    /// </summary>
+    private void StartCallUpTime(int cityID, uint totalSeconds, uint leftSeconds)
+    {
+        CallUpTimeInfo time = new CallUpTimeInfo();
+        time.EndTime = System.DateTime.UtcNow.AddSeconds(leftSeconds);
+        time.TotalSeconds = (int)totalSeconds;
+        CallUpTimeByCity[cityID] = time;
+    }
+
+    /// <summary>
+    /// Forgets the time of every city that has no entry in CallUpIngGroup.
+    /// </summary>
+    private void DropEndedCallUpTime()
+    {
+        // Collected first, because a dictionary must not change while it is enumerated.
+        List<int> endedCitys = new List<int>();
+        foreach (int cityID in CallUpTimeByCity.Keys)
+        {
+            if (CallUpIngGroup.ContainsKey(cityID) == false)
+            {
+                endedCitys.Add(cityID);
+            }
+        }
+        foreach (int cityID in endedCitys)
+        {
+            CallUpTimeByCity.Remove(cityID);
+        }
+    }
 
     public void ResSerInst()
     {
@@ -257,6 +367,8 @@
             // This only sets flags for cities that SetCallupingState() added before the request.
             SetCallupingState((uint)(info.city_id),true);
         }
+        // CallUpIngGroup now holds just the call-ups the server still runs.
+        DropEndedCallUpTime();
         // Chains the army and trap request, so those totals refresh after each reserve update.
         c2s_get_AllCity_army_trap_data_request();
     }
@@ -286,6 +398,7 @@
 
             total_time = pro.total_time;
             left_time = pro.left_time;
+            StartCallUpTime(pro.city_id, pro.total_time, pro.left_time);
             BarInfo bar = new BarInfo(TimeQueueType.Recruit_Army, 43212, (uint)pro.city_id);
             // The bar runs for total_time, not left_time.
             bar.Seconds = (int)pro.total_time;
